Copying values into an editable matrix, or assigning its compact matrix string, writes the values one at a time. Listeners to Changed can therefore be called repeatedly with a half-updated transform, and a different rotation or center arrives without any notification of its own. A matrix string with an unreadable number also throws with some fields already overwritten.

Both bulk assignments should land as a whole: Changed fires at most once, after every value is in place, and also when only the rotation or center differs. A rejected string must leave the matrix untouched. The string format, exception types and handling of center stay as they are.

This class reports modifications through one Changed event, and two of its entry points modify nearly everything at once. CopyValues takes all values from another matrix, and the setter behind the matrix attribute takes thirteen numbers from a string. Both write field by field, and neither treats the set of writes as one operation. That is the common cause of everything I want to fix here.

CopyValues first. It writes twelve coordinates into existing point objects, and each point is wired to member_Changed, which calls Changed straight away. So a listener can run between offset.X and offset.Y, or between the scale and the shear. What it sees then is neither the old transform nor the new one. Whether a point raises its event on an equal write is up to EditablePoint, so the exact number of calls varies, but several are possible for a single copy.

The same method has the opposite fault for two values. center and rotation are plain fields, and CopyValues assigns them directly, with nothing after them to announce a change. If the source differs from the target only in rotation, a listener hears about it only if one of the later gradient writes happens to raise an event. If points stay silent on equal writes, which I think is probable, nobody is told at all.

This matters in practice because Node hooks UpdateCompositeMatrix onto the Changed event of its animation matrix, and it appends that matrix's GetMatrix result when composing. A missed notification there probably means a stale composite, and a burst of them means the composite is probably recomputed from intermediate states that nobody asked for.

A concrete copy shows both problems. Take a target with default values and a source with offset (10, 4) and rotation π/2. Under the present lines the write to offset.X can call a listener that sees offset (10, 0) and rotation 0. The write to offset.Y can call it again with (10, 4) and still rotation 0. The rotation is then stored without a word. With the new lines the listener runs once, after the copy, and finds offset (10, 4) and rotation π/2 together.

The string setter shares the burst and adds a failure of its own. It parses each token and assigns it immediately. Given "(5,6,0,0,1,1,0,0,abc,0.75,0,0.75,1)", the count of thirteen is right, so the length check passes. The offset becomes (5, 6), the custom center, scale and shear are overwritten, and then double.Parse throws on "abc". The caller gets an exception and a matrix that mixes the new string with the old rotation and gradients. The present comment even states this as a known property.

To hold notifications back I use a depth counter and a pending flag. While the counter is above zero, member_Changed only records that something happened. When the outermost copy finishes, it clears the flag and calls member_Changed normally. I prefer this to unsubscribing the six points and subscribing them again, because that would repeat the constructor's wiring in reverse and would still need separate logic to decide whether anything had changed.

A counter instead of a simple boolean covers one awkward case. Code can listen to a point directly, and such a handler still runs immediately during the copy. If it calls CopyValues on the same matrix, a boolean would be reset by the inner call and the rest of the outer copy would go back to notifying one value at a time. With a counter the inner call leaves the depth at one, and only the outer call reports.

The counter has to come down even if something throws halfway, otherwise the matrix would be silent for the rest of its life. So the copy sits in a try block and the release in finally. If a direct listener on a point does throw, the writes made so far are real, and announcing them from finally is the honest outcome. The flag is cleared before the event goes out, so a handler that starts another copy begins from a clean state.

For center and rotation I compare before assigning and call member_Changed only on a difference. Raising unconditionally at the end would be simpler, but it would announce a change for copies where nothing moved and no point spoke up. With the comparison, a copy between equal matrices produces a notification only if the points themselves raise one, and then just one. The order of the writes stays the same, so direct listeners on the points see the coordinates arrive in the same sequence.

For the string I considered parsing into an array of doubles and assigning from that. It would work, but it would leave a second list of assignments next to CopyValues, with its own batching to maintain. Filling a scratch EditableMatrix and handing it to CopyValues reuses the single place that knows how to apply values. If parsing fails, the scratch object is simply dropped and this matrix has not been written to. The cost is one short-lived matrix and its points per assigned string, which seems negligible next to the parsing itself.

The scratch matrix also makes the separate branch for "()" unnecessary. The defaults written there, 0 for offset, custom center, shear and rotation, 1 for scale, and DefGradientOffset with 0 and 1 for the gradients, are, as its comment says, the same ones the field initializers use. A freshly built matrix therefore already is what "()" means. I have to pass the current center to its constructor, though. The string does not carry center, and without this CopyValues would replace the anchor with the scratch object's default one.

What callers rely on otherwise stays put. A wrong number of tokens still throws ArgumentException with "bad matrix attribute", an unreadable token still throws from double.Parse, and the accepted text is unchanged. Clone calls CopyValues on a new matrix that has no subscribers at that point, so the single notification reaches nobody there, and subscribers it copies are attached afterwards. A listener that somehow counted individual coordinate events would notice the difference, but that is the purpose of the change.

Tests should pin down the count and the state together. A handler that records the offset and rotation on each call should run exactly once when a source with offset (10, 4) and rotation π/2 is copied into a default matrix, and should see both values. A source differing only in rotation should also give one call, and so should one differing only in center. The string with "abc" should throw FormatException, give no call, and leave every value as it was. Assigning "()" to a matrix anchored at Center should restore the defaults and keep that anchor. Finally, an ordinary offset.X write after a failed assignment should still notify, which shows that the counter is not left raised.

@@ -2,7 +2,8 @@
  * Holds an editable 2D transform made of an offset, scale, shear, a rotation in radians, an anchor
  * choice and two gradient points, and turns it into a Matrix2D on request. Each EditablePoint
  * member is wired to member_Changed, so a point raising its own Changed, replacing a point,
- * changing the center or setting the rotation all raise the single Changed event. GetMatrix
+ * changing the center or setting the rotation all raise the single Changed event. CopyValues and
+ * the _matrix string write all their values first and raise Changed at most once. GetMatrix
  * resolves the anchor through GetCenterPosition against horizontal and vertical ranges, then
  * issues translate, rotate, scale, shear and the negative anchor translate in a fixed sequence.
  * The values persist as XML through the compact _matrix string plus the separate center attribute.
@@ -65,6 +66,10 @@
 		}
 
 		public delegate void ChangeHandler();
+		/// <summary>
+		/// Raised when a value changes. CopyValues and the matrix string raise it at most once,
+		/// after all of their values are in place.
+		/// </summary>
 		public event ChangeHandler Changed;
 		/// <summary>
 		/// Default X for both gradient points; the defaults (0.75, 0) and (0.75, 1) are what
@@ -82,6 +87,13 @@
 		EditablePoint gradient1 = new EditablePoint(DefGradientOffset, 1);
 
 		/// <summary>
+		/// Number of CopyValues calls in progress; above zero, member_Changed only sets
+		/// updatePending and the outermost call raises Changed when it finishes.
+		/// </summary>
+		int updateDepth = 0;
+		bool updatePending = false;
+
+		/// <summary>
 		/// Subscribes member_Changed on each point created by the field initializers, so their
 		/// Changed events surface as this matrix's Changed.
 		/// </summary>
@@ -123,30 +135,53 @@
 
 		/// <summary>
 		/// Writes coordinates into the existing point objects instead of replacing them, which
-		/// keeps the subscriptions made in the constructor in place.
+		/// keeps the subscriptions made in the constructor in place. Changed is held back until
+		/// everything is copied and then raised at most once; a different center or rotation
+		/// counts as a change too.
 		/// </summary>
 		public void CopyValues(EditableMatrix edmtx)
 		{
-			offset.X = edmtx.offset.X;
-			offset.Y = edmtx.offset.Y;
-
-			center = edmtx.center;
-
-			customCenter.X = edmtx.customCenter.X;
-			customCenter.Y = edmtx.customCenter.Y;
-
-			scale.X = edmtx.scale.X;
-			scale.Y = edmtx.scale.Y;
-
-			shear.X = edmtx.shear.X;
-			shear.Y = edmtx.shear.Y;
-
-			rotation = edmtx.rotation;
-
-			gradient0.X = edmtx.gradient0.X;
-			gradient0.Y = edmtx.gradient0.Y;
-			gradient1.X = edmtx.gradient1.X;
-			gradient1.Y = edmtx.gradient1.Y;
+			updateDepth++;
+			try
+			{
+				offset.X = edmtx.offset.X;
+				offset.Y = edmtx.offset.Y;
+
+				if (center != edmtx.center)
+				{
+					center = edmtx.center;
+					member_Changed();
+				}
+
+				customCenter.X = edmtx.customCenter.X;
+				customCenter.Y = edmtx.customCenter.Y;
+
+				scale.X = edmtx.scale.X;
+				scale.Y = edmtx.scale.Y;
+
+				shear.X = edmtx.shear.X;
+				shear.Y = edmtx.shear.Y;
+
+				if (rotation != edmtx.rotation)
+				{
+					rotation = edmtx.rotation;
+					member_Changed();
+				}
+
+				gradient0.X = edmtx.gradient0.X;
+				gradient0.Y = edmtx.gradient0.Y;
+				gradient1.X = edmtx.gradient1.X;
+				gradient1.Y = edmtx.gradient1.Y;
+			}
+			finally
+			{
+				updateDepth--;
+				if (updateDepth == 0 && updatePending)
+				{
+					updatePending = false;
+					member_Changed();
+				}
+			}
 		}
 
 		object ICloneable.Clone()
@@ -186,58 +221,41 @@
 			{
 				value = value.Trim();
 
-				// An empty pair resets every field except center to the same defaults the field
-				// initializers use.
-				if (value == "()")
-				{
-					offset.X = 0;
-					offset.Y = 0;
-
-					customCenter.X = 0;
-					customCenter.Y = 0;
-
-					scale.X = 1;
-					scale.Y = 1;
-
-					shear.X = 0;
-					shear.Y = 0;
-
-					rotation = 0;
-
-					gradient0.X = DefGradientOffset;
-					gradient1.X = DefGradientOffset;
-					gradient0.Y = 0;
-					gradient1.Y = 1;
-				}
-				else
+				// The string is read into a scratch matrix, so a bad one throws before this matrix
+				// is touched. A new matrix already holds the defaults that "()" stands for; it is
+				// given the current center because the string does not carry one.
+				EditableMatrix parsed = new EditableMatrix(center);
+
+				if (value != "()")
 				{
 					// Parentheses are trimmed before splitting; any count other than 13 is
-					// rejected, and a token double.Parse cannot read throws from that call after
-					// the earlier fields have already been assigned.
+					// rejected, and a token double.Parse cannot read throws from that call.
 					string[] nums = value.Trim("()".ToCharArray()).Split(",".ToCharArray());
 					
 					if (nums.Length != 13)
 						throw new ArgumentException("bad matrix attribute");
 
-					offset.X = double.Parse(nums[0], CultureInfo.InvariantCulture);
-					offset.Y = double.Parse(nums[1], CultureInfo.InvariantCulture);
-
-					customCenter.X = double.Parse(nums[2], CultureInfo.InvariantCulture);
-					customCenter.Y = double.Parse(nums[3], CultureInfo.InvariantCulture);
-
-					scale.X = double.Parse(nums[4], CultureInfo.InvariantCulture);
-					scale.Y = double.Parse(nums[5], CultureInfo.InvariantCulture);
-
-					shear.X = double.Parse(nums[6], CultureInfo.InvariantCulture);
-					shear.Y = double.Parse(nums[7], CultureInfo.InvariantCulture);
-
-					rotation = double.Parse(nums[8], CultureInfo.InvariantCulture);
-
-					gradient0.X = double.Parse(nums[9], CultureInfo.InvariantCulture);
-					gradient0.Y = double.Parse(nums[10], CultureInfo.InvariantCulture);
-					gradient1.X = double.Parse(nums[11], CultureInfo.InvariantCulture);
-					gradient1.Y = double.Parse(nums[12], CultureInfo.InvariantCulture);
-				}
+					parsed.offset.X = double.Parse(nums[0], CultureInfo.InvariantCulture);
+					parsed.offset.Y = double.Parse(nums[1], CultureInfo.InvariantCulture);
+
+					parsed.customCenter.X = double.Parse(nums[2], CultureInfo.InvariantCulture);
+					parsed.customCenter.Y = double.Parse(nums[3], CultureInfo.InvariantCulture);
+
+					parsed.scale.X = double.Parse(nums[4], CultureInfo.InvariantCulture);
+					parsed.scale.Y = double.Parse(nums[5], CultureInfo.InvariantCulture);
+
+					parsed.shear.X = double.Parse(nums[6], CultureInfo.InvariantCulture);
+					parsed.shear.Y = double.Parse(nums[7], CultureInfo.InvariantCulture);
+
+					parsed.rotation = double.Parse(nums[8], CultureInfo.InvariantCulture);
+
+					parsed.gradient0.X = double.Parse(nums[9], CultureInfo.InvariantCulture);
+					parsed.gradient0.Y = double.Parse(nums[10], CultureInfo.InvariantCulture);
+					parsed.gradient1.X = double.Parse(nums[11], CultureInfo.InvariantCulture);
+					parsed.gradient1.Y = double.Parse(nums[12], CultureInfo.InvariantCulture);
+				}
+
+				CopyValues(parsed);
 			}
 		}
 
@@ -384,8 +402,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises Changed, or only notes that it is due while CopyValues is still writing.
+		/// </summary>
 		private void member_Changed()
 		{
+			if (updateDepth > 0)
+			{
+				updatePending = true;
+				return;
+			}
+
 			if (Changed != null)
 				Changed();
 		}
